The "select all" checkbox of a checkbox group is either ticked or empty, so a group with two of five items chosen looks the same as one with nothing chosen. Pages should be able to opt in to a third, partial look for "some but not all".

In such a group:
- the box always matches the items that are present;
- a click on the partial box selects everything;
- the box is disabled while there are no items;
- an item that arrives late no longer wipes a complete selection.

Groups that do not opt in must behave exactly as they do today.

The header box is a MudCheckBox of bool bound to _selectAllChecked, so it can only say yes or no. SelectValue sets that flag to true when the number of selected values equals the number of registered items, and UnselectValue sets it to false as soon as one value leaves. Everything between none and all is therefore drawn as an empty box, which is the same picture the user gets when nothing is chosen.

Take five registered items with two selected. The comparison in SelectValue is 2 == 5, the flag is not set, and the box receives false. With zero selected it also receives false. In a long list where the ticked rows have scrolled out of sight, the header is the only summary the user has, and here it misleads. With the option on, the same group gives null for two of five, false for zero and true for five.

MudBlazor already has a way to draw this. A MudCheckBox over bool? shows its indeterminate icon when the value is null, so I don't need a custom icon or extra markup. The value type is part of the component type, which means the partial box has to be a separate branch in the render method and not just another parameter on the existing one. The existing branch keeps its parameters and its handler, and only its sequence numbers move so that they still rise in source order.

I make this a parameter, ShowPartialSelection, that defaults to false. The district picker and the state picker both open this group, and neither passes the new parameter, so they go on getting the two-state box. Turning it on everywhere would change how existing pages look and, because of late items, what they keep selected. That choice belongs to each page.

For the value itself I considered adding a second flag next to _selectAllChecked and updating it in each method. That repeats the weakness of the present flag, which is only right if every path remembers to touch it. A selection replaced from outside through binding passes through neither SelectValue nor UnselectValue. Working the state out from SelectedValues and _allItems at render time covers that case too.

The calculation compares keys rather than totals. SelectValue compares two counts, and that goes wrong when the selection holds a value for which no item is registered. With items A, B and C registered and A, B and X selected, the counts are 3 and 3, although C is not ticked. Counting only the registered keys that occur in the selection gives 2 of 3, so the partial box is shown. I use GetKey for this, so the group's own idea of when two values are the same applies here as well.

The click handler also goes by the state and not by the value the checkbox proposes. If the state is anything other than true, it calls ToggleSelectAll(true), otherwise ToggleSelectAll(false). Partial therefore goes to all, all goes to none, and none goes to all. I don't set the checkbox's own tri-state cycling, because that would let a user click their way into null, and "some" isn't something the group could act on.

RegisterItem needs a real decision. At present, when the flag is true and a new item joins, ToggleSelectAll(false) runs, and the comment there says the whole selection is cleared and the change event raised. That is defensible when the box has no way to say "nearly all". With a partial state the reason disappears, and throwing away the user's choices is only a nuisance.

So with three of three selected and a fourth item arriving, a group without the option still ends with nothing selected. A group with the option keeps its three values, clears only the flag, raises no change event from that branch, and shows three of four as partial. I clear the flag there so that it doesn't keep claiming a complete set.

Redrawing is the other half. The present methods change the flag and then invoke SelectedValuesChanged, which leaves it to the receiver of that callback to redraw the group. A page that binds the value will probably do so, but a group used without a bound callback, or an item joining or leaving without any event, would leave the header stale. The new helper calls StateHasChanged after each of these changes, and only when both the select-all box and the option are on.

That matters most in UnregisterItem, where the comment states that no change event is raised. If A and B are selected and the unselected C goes away, two of two are now selected and the box should turn from partial to ticked. Nothing else on that path announces the change, so the redraw has to come from the group. Blazor folds repeated requests into one pending render, so many items registering together should not cost one render each, and a request from a group that has itself been disposed does nothing.

An empty group has no meaningful answer. The calculation returns false because zero items are selected, but ticking the box would then select nothing and leave the checkbox at odds with the value it is given. I disable the partial box while _allItems is empty. The first render probably happens before any item has registered, so the box starts out disabled, and this is why RegisterItem asks for a redraw after every new item and not only when the flag was set.

Tests should pin the three states with the option on: none, two of five and five of five should give false, null and true. They should also check that a click on the partial box selects every item, that an extra selected value without an item does not produce a tick, and that removing the only unselected item turns partial into ticked. A group with no items should have a disabled box that becomes enabled once one registers.

Two further tests should guard the late item from both sides: with the option on, the three selected values survive a fourth registration, and with it off they are still cleared and the event still fires. I would also check in the browser that the indeterminate icon is easy to tell apart from the empty box with the dense primary styling, since the feature is only worth having if the difference is visible at a glance.

@@ -33,6 +33,13 @@
         [Parameter] public Func<T, string?> CompareStringFunc { get; set; } = v => null;
         [Parameter] public bool IncludeSelectAll { get; set; } = true;
         [Parameter] public string SelectAllText { get; set; } = "Select All";
+        /// <summary>
+        /// When true, the select-all box shows an indeterminate mark while some but not all items
+        /// are selected, and its state is worked out from the registered items on every render. A
+        /// late item then leaves the selection as it is instead of clearing it. Has no effect when
+        /// IncludeSelectAll is false.
+        /// </summary>
+        [Parameter] public bool ShowPartialSelection { get; set; } = false;
 
         [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
         [Inject] private ISnackbar Snackbar { get; set; } = default!;
@@ -56,26 +63,40 @@
             __builder.AddComponentParameter(1, "Spacing", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(1));
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
             {
-                if (IncludeSelectAll)
-                {
-                    __builder2.OpenComponent(3, typeof(MudBlazor.MudCheckBox<bool>));
+                if (IncludeSelectAll && ShowPartialSelection)
+                {
+                    // A nullable checkbox draws its indeterminate icon for null, which stands for
+                    // "some but not all" here.
+                    __builder2.OpenComponent(3, typeof(MudBlazor.MudCheckBox<bool?>));
                     __builder2.AddComponentParameter(4, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Color.Primary));
                     __builder2.AddComponentParameter(5, "Dense", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
                     __builder2.AddComponentParameter(6, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(SelectAllText));
-                    __builder2.AddComponentParameter(7, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(_selectAllChecked));
+                    // Without registered items there is nothing the box could select.
+                    __builder2.AddComponentParameter(7, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(_allItems.Count == 0));
+                    __builder2.AddComponentParameter(8, "Value", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(GetPartialSelectAllState()));
+                    __builder2.AddComponentParameter(9, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool?>((object)this, new Func<bool?, Task>(TogglePartialSelectAll))));
+                    __builder2.CloseComponent();
+                }
+                else if (IncludeSelectAll)
+                {
+                    __builder2.OpenComponent(10, typeof(MudBlazor.MudCheckBox<bool>));
+                    __builder2.AddComponentParameter(11, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Color.Primary));
+                    __builder2.AddComponentParameter(12, "Dense", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
+                    __builder2.AddComponentParameter(13, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(SelectAllText));
+                    __builder2.AddComponentParameter(14, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(_selectAllChecked));
                     // Ticking or clearing the select-all box goes straight to ToggleSelectAll,
                     // which rewrites the whole selection.
-                    __builder2.AddComponentParameter(8, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, new Func<bool, Task>(ToggleSelectAll))));
+                    __builder2.AddComponentParameter(15, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, new Func<bool, Task>(ToggleSelectAll))));
                     __builder2.CloseComponent();
                 }
-                __builder2.OpenComponent<CascadingValue<CheckboxGroup<T>>>(9);
-                __builder2.AddComponentParameter(10, "Value", (object)this);
+                __builder2.OpenComponent<CascadingValue<CheckboxGroup<T>>>(16);
+                __builder2.AddComponentParameter(17, "Value", (object)this);
                 // IsFixed tells Blazor this cascaded instance never changes, so descendants are
                 // not re-notified each time the group re-renders.
-                __builder2.AddComponentParameter(11, "IsFixed", (object)true);
-                __builder2.AddComponentParameter(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
-                {
-                    __builder3.AddContent(13, ChildContent);
+                __builder2.AddComponentParameter(18, "IsFixed", (object)true);
+                __builder2.AddComponentParameter(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+                {
+                    __builder3.AddContent(20, ChildContent);
                 }));
                 __builder2.CloseComponent();
             }));
@@ -99,6 +120,7 @@
                 {
                     _selectAllChecked = true;
                 }
+                RefreshPartialSelectAll();
 
                 return SelectedValuesChanged.InvokeAsync(SelectedValues);
             }
@@ -115,6 +137,7 @@
                 {
                     _selectAllChecked = false;
                 }
+                RefreshPartialSelectAll();
                 return SelectedValuesChanged.InvokeAsync(SelectedValues);
             }
             return Task.CompletedTask;
@@ -147,13 +170,23 @@
             if (!_allItems.ContainsKey(key))
             {
                 _allItems.Add(key, item);
-                // A new item means "all" is no longer complete, so the whole selection is cleared,
-                // every item unselected and SelectedValuesChanged raised; the returned task is not
-                // awaited.
+                // A new item means "all" is no longer complete.
                 if (IncludeSelectAll && _selectAllChecked)
                 {
-                    ToggleSelectAll(false);
-                }
+                    if (ShowPartialSelection)
+                    {
+                        // The box can show an incomplete selection, so the selected values stay
+                        // and no change event is raised.
+                        _selectAllChecked = false;
+                    }
+                    else
+                    {
+                        // The whole selection is cleared, every item unselected and
+                        // SelectedValuesChanged raised; the returned task is not awaited.
+                        ToggleSelectAll(false);
+                    }
+                }
+                RefreshPartialSelectAll();
             }
         }
 
@@ -167,6 +200,54 @@
                 // The item's value also leaves SelectedValues, but no change event is raised from
                 // here.
                 TryRemoveSelectedValue(item.Value);
+
+                // Losing an unselected item can complete the selection, so the box is redrawn
+                // whether or not a value was removed.
+                RefreshPartialSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Works out the select-all state for ShowPartialSelection: true when every registered item
+        /// is selected, false when none is, and null when only some are.
+        /// </summary>
+        private bool? GetPartialSelectAllState()
+        {
+            var selectedKeys = new HashSet<string>(SelectedValues.Select(GetKey));
+            // Only registered items are counted; a selected value without an item in the group
+            // must not make the selection look complete.
+            var selectedItemCount = _allItems.Keys.Count(key => selectedKeys.Contains(key));
+
+            if (selectedItemCount == 0)
+            {
+                return false;
+            }
+            if (selectedItemCount == _allItems.Count)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a click on the three-state box. The next step follows from the current state and
+        /// not from the value the checkbox proposes: a partial or empty selection becomes complete,
+        /// a complete one is cleared.
+        /// </summary>
+        private Task TogglePartialSelectAll(bool? value)
+        {
+            return ToggleSelectAll(GetPartialSelectAllState() != true);
+        }
+
+        /// <summary>
+        /// Redraws the group so the three-state box follows changes that come from the items; does
+        /// nothing for groups that do not show a partial selection.
+        /// </summary>
+        private void RefreshPartialSelectAll()
+        {
+            if (IncludeSelectAll && ShowPartialSelection)
+            {
+                StateHasChanged();
             }
         }
 
